Every JSON POST and PUT builds the request body wastefully. The payload is serialized into a full .NET string. The string is then copied and encoded again into UTF-8 bytes by the content object. For large or frequent payloads this doubles the allocations on the busiest request paths and adds extra garbage-collector work.

The body should be produced as UTF-8 bytes in one pass. What goes on the wire must not change: the same JSON text, the same bytes with no byte-order mark, plain application/json with no charset, and the same honouring of Json.NET default settings.

PostJsonAsync and PutJsonAsync both build their body the same way. They call JsonConvert.SerializeObject(data), wrap the resulting string in a StringContent, and then replace the content type with a bare application/json. Internally SerializeObject writes into a StringWriter, so a StringBuilder grows and is then turned into a string. StringContent then calls the encoder's GetBytes on that string to get its byte array. A payload of N characters therefore goes through a growing UTF-16 buffer, a final UTF-16 string and a UTF-8 array. For a body of a few hundred kilobytes the first two are large-object-heap sized, and they become garbage as soon as the request is built. Every typed POST and PUT overload ends up here, so this is the hot path for writes.

My plan is to serialize straight to UTF-8. A JsonTextWriter sits over a StreamWriter, which sits over a MemoryStream. The stream's internal buffer is then handed to a ByteArrayContent with an offset and a length, so nothing is copied afterwards. The string and its builder disappear, and the only large buffer left is the UTF-8 one that has to exist anyway. I put this in one private generic helper so the two request builders cannot drift apart. They already share identical serialization code, and the helper also sets the content type.

The main risk is changing the bytes on the wire, so I need to match what SerializeObject and StringContent do today. SerializeObject with no settings uses JsonSerializer.CreateDefault(), which applies JsonConvert.DefaultSettings. It also copies the serializer's Formatting onto the JsonTextWriter. I do the same two things. I create the serializer per call instead of caching it, so that a change to DefaultSettings at run time is still honoured as it is today. StringContent encodes with plain GetBytes, which never emits a preamble. A StreamWriter does emit one if its encoding provides one, so I use a shared UTF8Encoding constructed without a BOM. Like the default UTF-8 encoding, it replaces invalid surrogates instead of throwing, so a malformed string in the data behaves as before.

The content type also stays the same. Today the code assigns a fresh MediaTypeHeaderValue("application/json") over StringContent's text/plain; charset=utf-8, so no charset goes out. The helper sets exactly that value on the ByteArrayContent. I mend the comment in PostJsonAsync so it no longer describes StringContent's starting header. Content-Length is computed from the byte count in both cases, so it is unchanged too.

Here is a worked example. If data is an anonymous object with Name set to "é", today's code produces the 12-character string {"Name":"é"}. StringContent encodes it to 13 bytes because é takes two bytes in UTF-8, and those bytes go out with Content-Length 13. With the new helper the JsonTextWriter writes the same characters and the StreamWriter encodes them as it goes. After disposal the MemoryStream holds those 13 bytes, and ByteArrayContent sends exactly buffer[0..13) with Content-Length 13. A second example is PostJsonAsync<int> with data 0. The EqualityComparer check against default(U) still runs first, so no content is attached and the body stays empty as before.

Disposal order needs care. Disposing the JsonTextWriter flushes it and closes its output, the StreamWriter, because CloseOutput is true by default. A closed MemoryStream would make Length throw, so I open the StreamWriter with leaveOpen set to true. After the using blocks end, all bytes are flushed into the stream and the stream is still usable. GetBuffer is allowed because the MemoryStream is created with its default constructor, which leaves the buffer exposable. I cast Length to int for the ByteArrayContent count. A body over 2 GB could not have been held as a string either, so this adds no new limit in practice. The MemoryStream holds no unmanaged resources, so leaving it to the collector is fine, and ByteArrayContent only keeps a reference to the array.

I rejected a few other options. StreamContent over the MemoryStream would work, but it adds a stream wrapper and a second read pass. A push-style content that serializes during send would avoid even the buffer. However, it would move serialization errors from the call site into the send, so an exception that a caller sees synchronously today would surface later as a faulted task. It would also mean writing a new HttpContent subclass. Buffering keeps the exception timing exactly as it is now: the helper runs before SendAsync is called, as SerializeObject does today.

This needs a new using for System.Text to get UTF8Encoding. System.IO is already imported for MemoryStream and StreamWriter, and JsonSerializer and JsonTextWriter come from Newtonsoft.Json, which the file already uses. JsonConvert is no longer referenced, but its namespace import stays because the new types live there. The top-of-file summary still says POST and PUT serialize a non-default body with Json.NET, which remains true.

A test should capture the outgoing request with a stub handler. For a POST and a PUT of an object containing non-ASCII text, it should assert that the body bytes equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)). It should also assert that the first byte is not 0xEF, to rule out a BOM. The content type's MediaType should be application/json and its CharSet should be null, and Content-Length should equal the byte count. One more test should set JsonConvert.DefaultSettings with indented formatting and confirm the body comes out indented, which proves that default settings and formatting still apply.

PostFileAsync, DeleteJsonAsync, DeleteEmptyAsync and GetJsonAsync are untouched. Their bodies and headers do not involve JSON serialization, so they fall outside this concern.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace System.Net.Http
 {
@@ -22,6 +23,9 @@
     /// </summary>
     public static class HttpClientCoreExtensions
     {
+        // UTF-8 without a byte order mark, matching the bytes StringContent used to produce.
+        private static readonly UTF8Encoding JsonEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Checks that the <see cref="HttpStatusCode"/> is in the 200s.
         /// </summary>
@@ -76,12 +80,9 @@
             // types the default also counts: with U as int, posting 0 sends an empty body.
             if (!EqualityComparer<U>.Default.Equals(data, default(U)))
             {
-                var serializedData = JsonConvert.SerializeObject(data);
-
-                request.Content = new StringContent(serializedData);
-                // StringContent starts as text/plain with a UTF-8 charset. Replacing ContentType
-                // makes it plain application/json, with no charset parameter.
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                // The body is serialized straight to UTF-8 bytes and sent as plain
+                // application/json, with no charset parameter.
+                request.Content = CreateJsonContent(data);
             }
 
             return httpClient.SendAsync(request, cancellationToken);
@@ -99,10 +100,7 @@
 
             if (!EqualityComparer<U>.Default.Equals(data, default(U)))
             {
-                var serializedData = JsonConvert.SerializeObject(data);
-
-                request.Content = new StringContent(serializedData);
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                request.Content = CreateJsonContent(data);
             }
 
             return httpClient.SendAsync(request, cancellationToken);
@@ -159,5 +157,27 @@
             request.Content = form;
             return httpClient.SendAsync(request, cancellationToken);
         }
+
+        private static HttpContent CreateJsonContent<U>(U data)
+        {
+            // Same serializer and formatting JsonConvert.SerializeObject would use, so default
+            // settings still apply, but written as UTF-8 in one pass instead of building a string
+            // and encoding it again.
+            var serializer = JsonSerializer.CreateDefault();
+            var buffer = new MemoryStream();
+
+            using (var streamWriter = new StreamWriter(buffer, JsonEncoding, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, data);
+            }
+
+            // The stream's own buffer is handed over without copying; only the written length
+            // is sent.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
     }
 }
